All the controller integration checks live in one long test: listing the devices, switching the plug, following the dimmer, and showing the remote's keys and sensor. The first failure hides everything after it, and the test name does not say which behaviour broke. Please make each behaviour pass or fail on its own, with a fresh controller and server each time, and keep every existing check. The plug is only ever switched on and the dimmer only turned up, so also cover switching the plug off and the dimmer going back to zero.

The single fact, Fibaro_lists_the_devices_switches_one_and_follows_the_changes, announces three jobs in its own name and does more than that. It builds the simulated controller, sets up a server, waits for discovery, checks the listing, switches the plug, moves the dimmer and then goes on to the remote. Each stage runs only if every assertion before it holds. If the text of the first action were wrong, the Assert.Equal on hc.Actions[0] would throw and neither the dimmer nor the remote would be exercised at all.

There is also a gap in what the stages cover. The plug starts with value false, is set to true, and the test moves on once the switch reads true. The dimmer is changed to 40, TogglePower is asserted true, and the test moves on again. A switch that could never be turned off, or a dimmer whose TogglePower stuck at true once set, would satisfy all of those lines.

I want four facts: listing, switching, the dimmer, and the remote. The set-up they share goes into two static helpers. One builds the simulated controller with all its devices, starts it and returns it. The other takes a server and that controller, fills in the settings, restarts the server and waits for the listing. The existing assertions keep their local names hc, node, plug and light, so they move into the new methods without being reworded.

The file suggests two other shapes. A shared class fixture would start only one server, but then the switching case would leave actions behind in hc.Actions, and any other fact that came to count actions would depend on which fact ran first. Putting the set-up in a constructor with fields would isolate the cases, but the listing has to be awaited and nearly every existing line would need to refer to a field instead of a local. Helpers with using declarations in each fact stay closer to how the test is written now.

Ownership of the server needs some thought. If the connecting helper created the server and returned it only after the wait, a listing that timed out would leave that server running with nobody to dispose of it. So each fact creates its own ServerFixture under using and passes it in. The no_proxy variable is set today just before the server is constructed, and I keep that order by leaving it in the helper that starts the controller, which every fact calls first. Setting it again to the same value in later facts does no harm.

The listing wait needs to be stronger than it is. Today it ends as soon as Dimmer\Light exists, and by the time the remote is touched the switching and dimmer stages have used up some time. With the remote in its own fact, that slack is gone. The remote is probably listed after the dimmer, so a wait on the dimmer alone could let the key press happen too early. I therefore wait for both Dimmer\Light and Remote\Tamper, within the same 15000 limit and with the same message.

For the plug, setting Value to true gives the action 3 turnOn [3,"turnOn"] at index 0, and the present test stops once the switch reads true. The new fact then sets Value to false, waits for two actions, expects 3 turnOff [3,"turnOff"] at index 1, and waits for the switch to read false. The turnOff text is my inference from the turnOn form, and so is the controller answering it by changing the value back. Both are probably right, but the first run has to confirm them.

For the dimmer, a change to 40 makes Value 40 and TogglePower true, and nothing more is asked of it now. The new fact follows with a change to 0, waits until Value is 0, and asserts that TogglePower is false. Waiting for 0 means something only because the level has been seen at 40 first; on its own it could be met by the initial state. That is why the return trip belongs in the same fact as the way up, and the same holds for the plug.

One timing point remains to be checked. In the dimmer and remote facts, the first change now comes straight after the listing, while today a switching round trip comes before it. The plug's first change already arrives soon after the listing and is followed, so the others probably are too. If the connection dropped changes made before its first poll, these facts would show it, and that would be worth knowing.

The price is running time: four servers are started, restarted and connected where there was one. I accept that, because a failure then names the behaviour that broke and the others still report. The old test name disappears, so anything that selects it by name, such as a filter in a build script, would have to use the new names; I expect there is none, but it is worth a quick search.

@@ -18,10 +18,10 @@
     /// </summary>
     public class FibaroTests
     {
-        [Fact]
-        public async Task Fibaro_lists_the_devices_switches_one_and_follows_the_changes()
+        /// <summary>Starts the stand-in with all its devices; the calling test disposes of it.</summary>
+        private static HomeCenter StartStandIn()
         {
-            using var hc = new HomeCenter(TestDataFolder.FreePort(), "admin", "secret", 2000);
+            var hc = new HomeCenter(TestDataFolder.FreePort(), "admin", "secret", 2000);
             var zwave = new JObject { ["zwaveCompany"] = "com.Fibargroup", ["zwaveVersion"] = "3.2", ["deviceState"] = "Configured" };
             hc.AddDevice(2, "Wall plug", "com.fibaro.zwaveDevice", "", 1, zwave);
             hc.AddDevice(3, "Plug", "com.fibaro.binarySwitch", "com.fibaro.actor", 2, new JObject { ["value"] = false });
@@ -36,7 +36,12 @@
 
             // The test servers send web requests to a closed proxy; the stand-in is reached directly.
             System.Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
-            using var server = new ServerFixture();
+            return hc;
+        }
+
+        /// <summary>Sets the node "HC" to the stand-in, restarts the server and waits for the devices.</summary>
+        private static async Task ConnectAsync(ServerFixture server, HomeCenter hc)
+        {
             var node = server.Devices.AddSubnode("HC", new RenriLia.Fibaro.Fibaro());
             node.SetSetting("Url", hc.Url);
             node.SetSetting("Username", "admin");
@@ -44,14 +49,34 @@
             server.Restart();
             node = server.Devices.GetNode("HC", true);
 
+            await Wait.UntilAsync(() => node.GetNode(@"Dimmer\Light", true) != null && node.GetNode(@"Remote\Tamper", true) != null, 15000, "the devices to be listed");
+        }
+
+        [Fact]
+        public async Task Lists_the_devices_on_connect()
+        {
+            using var hc = StartStandIn();
+            using var server = new ServerFixture();
+            await ConnectAsync(server, hc);
+            var node = server.Devices.GetNode("HC", true);
+
             // Discovery on connect: each Z-Wave node becomes a Node, its devices value nodes.
-            await Wait.UntilAsync(() => node.GetNode(@"Dimmer\Light", true) != null, 15000, "the devices to be listed");
             var plug = node.GetNode(@"Wall plug\Plug", true);
             Assert.IsType<Switch>(plug.NodeObject);
             Assert.Equal("Fibargroup", node.GetNode("Wall plug", true).GetSetting("ZwaveCompany"));
             Assert.Equal(80, node.GetNode(@"Dimmer\Battery", true).GetValue("Value"));
             var nodes = (List<BasicNodeInfo>)node.CallFunction("GetNodeInfo");
             Assert.Equal(new[] { 2, 4, 6 }, nodes.ConvertAll(x => x.Id).ToArray());
+        }
+
+        [Fact]
+        public async Task Switches_the_plug_on_and_off()
+        {
+            using var hc = StartStandIn();
+            using var server = new ServerFixture();
+            await ConnectAsync(server, hc);
+            var node = server.Devices.GetNode("HC", true);
+            var plug = node.GetNode(@"Wall plug\Plug", true);
 
             // Switching sends the action; the switch follows the change the Home Center reports.
             plug.SetValue("Value", true);
@@ -59,11 +84,38 @@
             Assert.Equal("3 turnOn [3,\"turnOn\"]", hc.Actions[0]);
             await Wait.UntilAsync(() => (bool)plug.GetValue("Value"), 10000, "the switch to follow the Home Center");
 
+            plug.SetValue("Value", false);
+            await Wait.UntilAsync(() => hc.Actions.Length == 2, 10000, "the second action to arrive");
+            Assert.Equal("3 turnOff [3,\"turnOff\"]", hc.Actions[1]);
+            await Wait.UntilAsync(() => !(bool)plug.GetValue("Value"), 10000, "the switch to go off again");
+        }
+
+        [Fact]
+        public async Task Follows_the_dimmer_up_and_down()
+        {
+            using var hc = StartStandIn();
+            using var server = new ServerFixture();
+            await ConnectAsync(server, hc);
+            var node = server.Devices.GetNode("HC", true);
+
             // A dimmer operated by hand is followed through refreshStates.
             hc.Change(5, "value", 40);
             var light = node.GetNode(@"Dimmer\Light", true);
             await Wait.UntilAsync(() => (int)light.GetValue("Value") == 40, 10000, "the dimmer level to follow");
             Assert.True((bool)light.GetValue("TogglePower"));
+
+            hc.Change(5, "value", 0);
+            await Wait.UntilAsync(() => (int)light.GetValue("Value") == 0, 10000, "the dimmer level to go back to zero");
+            Assert.False((bool)light.GetValue("TogglePower"));
+        }
+
+        [Fact]
+        public async Task Shows_the_keys_and_the_sensor_of_the_remote()
+        {
+            using var hc = StartStandIn();
+            using var server = new ServerFixture();
+            await ConnectAsync(server, hc);
+            var node = server.Devices.GetNode("HC", true);
 
             // A scene controller's button comes as an event: each key has its value node.
             hc.PressKey(7, 2, "Pressed2");
